Some members of vtkTextWidget hand back an object that looks usable when there is nothing native behind it. SafeDownCast on an object that is not a text widget, and GetTextActor on a widget without an actor, both return a non-null wrapper around a zero pointer, so a caller's null test passes and the failure surfaces later, somewhere unrelated. Both should return null in those cases. Creating a widget, through the parameterless constructor or NewInstance, should throw ApplicationException when the native side yields nothing. Results for real native objects must stay as they are.

The common fault is that a pointer coming back from Module1 is wrapped without anyone looking at it. SafeDownCast takes the result of vtkTextWidgetDownCast and passes it straight to the vtkTextWidget constructor; GetTextActor does the same with the actor pointer, NewInstance with the new instance, and the parameterless constructor with the result of new_vtkTextWidget. In each place zero is treated exactly like a valid address, and the caller receives a managed object that says nothing about being empty.

SafeDownCast is the worst of these, because asking whether an object is a text widget is the reason to call it. Take an object whose native pointer is 0x5000 and which is some other kind of vtkObject. The generic downcast gives a non-zero pointer, so the throw is skipped, and the widget downcast gives zero. Today the caller gets a vtkTextWidget holding zero, and a test against null says the cast succeeded. With the check in place the same call returns null. If 0x5000 really is a text widget, the pointer is non-zero and the wrapper is built with the same arguments as now.

GetTextActor has the same shape. With no actor attached I expect the native getter to answer zero, and the present code turns that into a vtkTextActor around zero. Afterwards it returns null, which is the ordinary way to say that there is no actor. With an actor at, say, 0x7000, each call still builds a fresh wrapper with bConst false. The comment there claims a wrapper is built on every call, which stops being true, so it has to speak only of calls that find an actor.

The two creation paths need a different answer. A caller of NewInstance asks for a new object, and null would only move the confusion one step along; a constructor cannot return null at all. Throwing ApplicationException fits, since that is already how this class reports a native pointer it cannot use. The existing message talks about a downcast, which would mislead here, so creation failures get a text of their own.

In the constructor the order matters. At present success becomes true as soon as SetNativePointer returns, even if the pointer it was given is zero, so the cleanup described in the summary never applies to that case. I check the pointer before handing it to SetNativePointer and throw from inside the try block. Then success stays false and finally disposes the wrapper, the same route that an exception from the native call takes now. I still want to confirm that the base class tolerates disposal with no pointer set, though that route already depends on it.

I considered making SafeDownCast throw on a mismatch as well, in line with the check just before it. That check covers a different case: a pointer that is not even a vtkObject is a broken argument, while a vtkObject of another type is a normal negative answer. So the earlier exception stays and only the second result becomes null. I also considered refusing zero in the constructor that adopts a pointer, but other code may probably construct from zero on purpose, and it could not give SafeDownCast or GetTextActor their null result anyway.

The visible difference for callers is that code which dereferences the result of a failed cast or a missing actor now fails at once with a NullReferenceException, where before it went on with an empty wrapper. That is the intended trade, and the comments at the top of the file and on SafeDownCast should state it.

Tests should pin down that SafeDownCast gives null for a vtkObject of another type and a wrapper with the same native pointer for a text widget. They should also check that GetTextActor returns null whenever the native getter yields zero, and after SetTextActor returns a wrapper whose pointer matches the actor passed in. The creation failures are hard to provoke against the real library, so they probably need a substitute for the native call or a careful reading.

@@ -2,7 +2,9 @@
  * Wraps a native text widget. Each method downcasts m_instance through
  * Module1.vtkTextWidgetDownCast, throws ApplicationException on zero, and forwards to Module1. A
  * text representation or text actor is attached by passing its own downcast pointer next to the
- * widget's, and GetTextActor returns the current actor as a new managed wrapper.
+ * widget's, and GetTextActor returns the current actor as a new managed wrapper, or null when there
+ * is none. Methods never wrap a zero result: a failed creation throws ApplicationException, and
+ * SafeDownCast returns null for an object of another type.
  */
 namespace vtk
 {
@@ -43,12 +45,17 @@
           throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
       sptr = Module1.NewInstance(p);
+      if (sptr == IntPtr.Zero)
+      {
+          throw new System.ApplicationException("Could not create native class instance.");
+      }
       return new vtkTextWidget(sptr, false);
     }
 
     /// <summary>
     /// The argument passes the generic object downcast, which throws on zero, before the widget
-    /// downcast result is wrapped.
+    /// downcast. Returns null when the object is not a text widget, so callers can test the result
+    /// before using it.
     /// </summary>
     public static new vtkTextWidget SafeDownCast(vtkObject o)
     {
@@ -62,6 +69,11 @@
           throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
       sptr = Module1.vtkTextWidgetDownCast(p);
+      // Zero here is the normal answer for an object of another type, not an error.
+      if (sptr == IntPtr.Zero)
+      {
+          return null;
+      }
       return new vtkTextWidget(sptr, false);
     }
 
@@ -126,22 +138,33 @@
       {
           throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
-      // A new vtkTextActor wrapper with bConst false is built on every call, so two calls give
-      // distinct managed objects even when the native actor is the same.
       _point = Module1.GetTextActor(p);
+      // Zero means that no actor is attached.
+      if (_point == IntPtr.Zero)
+      {
+          return null;
+      }
+      // A new vtkTextActor wrapper with bConst false is built on every call that finds an actor, so
+      // two calls give distinct managed objects even when the native actor is the same.
       return new vtkTextActor(_point, false);
     }
     
     /// <summary>
     /// Creates the native widget here after a base constructor told to skip setup. A failure leaves
-    /// success false, and finally disposes the wrapper.
+    /// success false, and finally disposes the wrapper. A zero pointer counts as a failure and
+    /// throws ApplicationException.
     /// </summary>
     public vtkTextWidget() : base(false)
     {
       bool success = false;
       try
       {
-          this.SetNativePointer(Module1.new_vtkTextWidget());
+          IntPtr native = Module1.new_vtkTextWidget();
+          if (native == IntPtr.Zero)
+          {
+              throw new System.ApplicationException("Could not create native class instance.");
+          }
+          this.SetNativePointer(native);
           success = true;
       }
       finally
